Loading the platform reference tables does not cope with a second attempt. If one table fails while the other is still loading, and loading is asked for again, the leftover load counts toward the new attempt, so completion can be announced with a table still missing. When both tables fail, the login stage is also sent down its error path twice.

A repeated attempt should fetch only what is missing, wait for anything still loading, and announce completion only when both tables are in. Each attempt should enter the error path at most once, with every failure still logged. Asking again after a full success should still reload both.

InitAllRefCore resets one shared step counter, sizes it to two, registers the callback, and then starts the login platform load and the pay platform load. Each load receives the counter's own addDoneStepCount as its success handler. The counter therefore knows how many successes have arrived, but not which table each one belongs to, nor which call started it. That is harmless for a single call that succeeds, and wrong as soon as a call follows a failure.

Take a concrete case. The login table fails quickly while the pay table is still loading, and InitAllRefCore is called again. The counter goes back to 0 of 2 and both loads start once more. The pay load from the first call finishes and brings the count to 1, then the pay load from the second call brings it to 2. The done delegate runs although the login table has not arrived. At startup the delegate is a step of the game start counter, so the start sequence would move on, and the later getRef lookup by platform type would probably come back with nothing.

The second weakness sits in _onInitFail, which calls WCGPStageLogin.OnFailProcess for every failing table. If both fail in one attempt, the stage receives plat_res_init_error twice. Whether the stage tolerates that still has to be checked, but one attempt that went wrong is one event for the player, so it should be handed over once. The log line is different: it names the type, so both failures are worth keeping there.

One remedy would be to number the attempts and drop any callback carrying an old number. I decide against it because it leans on how the shared loader treats a second init while the first is still running. If the loader ignores or merges that second request, the only callback that ever comes would carry the old number, and the attempt would hang. Waiting for both tables to settle before reporting a failure would avoid the overlap too, but it delays the error behind a slow load.

Instead I keep a small state per table: not loaded, loading or loaded. A new attempt starts a load only for a table that is not loaded. A loaded table counts its step at once, and a loading one is left alone, since its pending callback will count when it arrives. In the case above, the second call sets the counter to 0 of 2, starts only the login load, and the pending pay load brings the count to 1. The count reaches 2 only when the login table is in. The loader is never asked to start a table that is already on its way.

Order matters in the callbacks. On success the state has to become loaded before the step is counted, because the last step may run the done delegate, and that delegate could ask for a load again. On failure the state goes back to not loaded and the attempt is marked as handled before the login stage is called, so a retry issued from inside that call finds consistent state. The mark is cleared at the start of every attempt, so a failing retry reaches the error path again.

A call made when both tables are loaded starts both loads again today, and I keep that by putting both states back to not loaded first. Someone may rely on it to pick up replaced resources. The partial case is what changes for callers: a table that came in during a failed attempt is kept and not fetched a second time. The signature stays the same, so the startup call needs no adjustment.

Tests should pin down four sequences: login fails, a retry comes while pay is pending, and completion waits for login; pay fails after login succeeds, and the retry loads pay alone; both fail, giving two log entries and one OnFailProcess call; and a call after full success loads both again. A load that completes immediately inside init belongs there too, since the counter must already be prepared by then. That calling init again on a table that has failed really restarts it is an assumption the present code already makes, and it is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * Loads two platform reference sets, login platforms and pay platforms, from the platform resource
- * core and reports when both are in. A step counter sized to two collects each set's success. A
- * failure in either set logs the set's type and sends the login stage down its platform-resource
- * error path. Each nested core only supplies its resource core, asset path and object name to the
- * shared set loader.
+ * core and reports when both are in. A step counter sized to two collects each set's success. Each
+ * failure logs the set's type, and the first one of an attempt sends the login stage down its
+ * platform-resource error path. A further attempt loads only the sets that are missing and waits
+ * for those still loading. Each nested core only supplies its resource core, asset path and object
+ * name to the shared set loader.
  */
 using System;
 using GarvaFen;
@@ -37,13 +38,28 @@
             protected override string _objName { get { return WCGSOAppPayPlatformRefSet.objName; } }
         }
 
+        private enum RefSetLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+        }
+
+        // Indexes into _m_arrLoadStates
+        private const int LoginSet = 0;
+        private const int PaySet = 1;
+
         private readonly ALStepCounter _m_scInitCounter;
+        private readonly RefSetLoadState[] _m_arrLoadStates;
+        // Whether the current attempt has already gone down the error path
+        private bool _m_bFailHandled;
 
         public WCGPRefCoreMgr()
         {
             appLoginPlatformMap = new WCGPAppLoginPlatformRefCore();
             appPayPlatformMap = new WCGPAppPayPlatformRefCore();
             _m_scInitCounter = new ALStepCounter();
+            _m_arrLoadStates = new RefSetLoadState[] { RefSetLoadState.NotLoaded, RefSetLoadState.NotLoaded };
         }
 
         public WCGPAppLoginPlatformRefCore appLoginPlatformMap { get; private set; }
@@ -51,21 +67,58 @@
 
         /// <summary>
         /// 加载所有平台参考表, 全部加载后调用_doneDelegate
+        /// 上次未全部加载成功时, 再次调用只加载缺少的参考表
         /// </summary>
         public void InitAllRefCore(Action _doneDelegate)
         {
-            // The counter is reset, sized and given the callback before either load starts, so a
-            // load that completes immediately still counts toward the two steps.
+            // With both sets in, a new call loads both afresh.
+            if (_m_arrLoadStates[LoginSet] == RefSetLoadState.Loaded && _m_arrLoadStates[PaySet] == RefSetLoadState.Loaded)
+            {
+                _m_arrLoadStates[LoginSet] = RefSetLoadState.NotLoaded;
+                _m_arrLoadStates[PaySet] = RefSetLoadState.NotLoaded;
+            }
+
+            _m_bFailHandled = false;
+            // The counter is reset, sized and given the callback before this call starts a load or
+            // counts a loaded set, so a load that completes immediately still counts.
             _m_scInitCounter.resetAll();
             _m_scInitCounter.chgTotalStepCount(2);
             _m_scInitCounter.regAllDoneDelegate(_doneDelegate);
-            appLoginPlatformMap.init(_m_scInitCounter.addDoneStepCount, _onInitFail);
-            appPayPlatformMap.init(_m_scInitCounter.addDoneStepCount, _onInitFail);
+            if (_beginLoad(LoginSet))
+                appLoginPlatformMap.init(() => _onInitDone(LoginSet), _type => _onInitFail(LoginSet, _type));
+            if (_beginLoad(PaySet))
+                appPayPlatformMap.init(() => _onInitDone(PaySet), _type => _onInitFail(PaySet, _type));
         }
 
-        private void _onInitFail(Type _type)
+        /// <summary>
+        /// 返回是否需要开始加载; 已加载的直接计数, 加载中的等待其回调
+        /// </summary>
+        private bool _beginLoad(int _set)
         {
+            if (_m_arrLoadStates[_set] == RefSetLoadState.Loaded)
+                _m_scInitCounter.addDoneStepCount();
+            if (_m_arrLoadStates[_set] != RefSetLoadState.NotLoaded)
+                return false;
+
+            _m_arrLoadStates[_set] = RefSetLoadState.Loading;
+            return true;
+        }
+
+        private void _onInitDone(int _set)
+        {
+            // Set before counting, as the last step may run the done delegate.
+            _m_arrLoadStates[_set] = RefSetLoadState.Loaded;
+            _m_scInitCounter.addDoneStepCount();
+        }
+
+        private void _onInitFail(int _set, Type _type)
+        {
+            _m_arrLoadStates[_set] = RefSetLoadState.NotLoaded;
             UnityEngine.Debug.LogErrorFormat("平台参考表 {0} 加载失败", _type);
+            if (_m_bFailHandled)
+                return;
+
+            _m_bFailHandled = true;
             WCGPStageLogin.OnFailProcess(LoginStageError.plat_res_init_error);
         }
     }
